Custom delimiters are barely covered by the CSV tests. The reader is checked with a fixed "|" only on plain numbers, and the writer only with ",". The write-then-read round trip always runs with semicolons. Nothing checks that a comma, pipe or tab inside a value gets quoted and survives reading back. Nothing checks that a fixed delimiter stops semicolons or decimal commas in the data from splitting fields. The round trip should run for several delimiters. The reader and writer should each get cases with a tab or a comma.

The round trip is a theory over a single option, `noHeader`. It reads a semicolon file and adds a row whose name contains "; " and embedded double quotes. It exports with `delimiter` left unset and reads the bytes back with a reader that never sets `Delimiter`. So the quoting of values is only ever exercised against the semicolon. That is the delimiter the writer uses by default and the one the reader detects. A writer that ignored its `delimiter` argument, or quoted only values containing a semicolon, would pass every round trip run.

The other delimiter checks are thin too. In the read test the fixed delimiter case is `"A|B\n1|2\n"`, and its data contains nothing a different delimiter could split on. It shows that "|" is accepted, but not that fixing it stops detection. In the writer test the stream export uses "," together with a "'" quote. That case changes two things at once and never reads the output back.

I want the delimiter to become a second option of the round trip theory, rather than a new test that copies the whole round trip. The existing body already covers Latin-1, the non-ASCII name, the time of day and the missing header. Every delimiter should go through all of that. The attributes become pairs: ";" with and without a header, "," with and without a header, "|" with a header, and "\t" without one. The comma gets both header variants because it is the hardest case under the German culture: every price is written with a decimal comma, so it only survives if it is quoted.

The semicolon runs should keep the reader's detection path exactly as it is today. The reader is built with the same initializer as now. Only when the delimiter differs from ";" is `reader.Delimiter` set afterwards. I do not assign `Delimiter` for the semicolon case because I only know that a non-empty value fixes the delimiter. I do not know what assigning a null or empty value does. On the writer side I always pass `delimiter:`. For ";" that is the same as the default, since the existing file export shows that the default writes semicolons.

The existing row for "Müller; \"the\" best" only contains a semicolon. So the theory also adds a row named "Lee" plus the run's own delimiter plus " Ltd", with price 7m, an empty date and code "C3". For the tab run that name is "Lee\t Ltd", and for the comma run it is "Lee, Ltd". Each run therefore stores its own delimiter inside a value. The empty date goes the same way as Dan's DBNull cells, which the current round trip already brings back as DBNull. Type detection only looks at the first data row, which is Ann in both header variants, so the extra row cannot change the column types.

I deliberately do not put every delimiter into one shared name. If the semicolon run carried tabs, commas and pipes in its data, detection might see rival candidates. That would test detection heuristics, not quoting. With the run's own delimiter in the name, the semicolon run only gets one more "; " value, which the detection already copes with.

A plain value comparison would still pass if the writer quietly fell back to semicolons while the reader detected them, and the ";" runs leave the delimiter to detection. So before the header line is cut off, the test asserts that the Latin-1 text starts with "\"Name\"" followed by the delimiter, "\"Price\"" and the delimiter again. For the pipe run that is "\"Name\"|\"Price\"|". The header is cut at the first '\n' byte, which also ends the line when the platform newline is "\r\n".

Here is the pipe run with a header. Today no such run exists. The writer would write `"Lee| Ltd"` as one quoted field, and the reader with `Delimiter = "|"` would return "Lee| Ltd", 7m, DBNull, "C3". If the quoting were missing, the reader would see five cells in that row. The wide row would be logged and the name cut to "Lee", so the ItemArray comparison would fail. Here is the comma run with a header: Ann's price goes out as a quoted value in "1,5…" form. With a fixed comma delimiter it comes back as 1.5m and the column stays decimal. Unquoted, it would split into 1 and 5 and move every later column over by one.

The read test gets two small fixed delimiter cases next to the pipe one. A tab file with the line "1,5\tx;y" must give 1.5m and "x;y". That shows a fixed tab leaves both the semicolon and the decimal comma inside fields alone, and that type detection still uses the German culture. A comma file whose data line is `"1,5",x` must give 1.5m and "x". That pins down that a quoted decimal comma stays in one field when the delimiter is the comma. Both cases use the explicit `CsvDataTableReader` initializer with `CultureInfo = De`, like the existing pipe case.

The writer test gets a tab export to a second memory stream, under the German culture, with no quote argument. That separates the delimiter from the quote change that the current "," case makes. The expected text is the header and the row with tabs between double-quoted fields, "2,50" for the amount as in the existing expectation, and lines joined by `Environment.NewLine`. It is decoded with UTF-8 the same way as the first stream assertion.

I also want one round trip through a real file, because the theory only uses streams. A table whose name holds "A|B" is exported to "piped.csv" with "|". It is read back by path with a fixed "|" reader. The table name must be "piped", taken from the file name just as "orders.csv" gives "orders". The values must be "A|B", 2.5m and 3m. The integer column returns as decimal because detection types a bare "3" as a decimal, just as the code "2" becomes 2m in the key tests. I compare the values but not the types, since only the amount's type follows from what the file already shows.

Several comments need updating. The comment before the Latin-1 read claimed it only mattered whether the header was there. It now names the delimiter too. A short summary on the theory records that the semicolon runs keep detection and the others fix the delimiter on both sides. No existing assertion is removed or loosened. The two original InlineData cases keep their meaning as the ";" pairs.

The edge cases I am still weighing are the tab and the comma. The tab sits inside a quoted value with a space after it, and trimming could only touch leading or trailing whitespace, which this name does not have. The comma is also the list separator of the invariant culture. But every comma run fixes the delimiter and reads under the German culture, so detection and culture defaults play no part there.

@@ -69,6 +69,13 @@
         // A fixed delimiter skips detection, and the FileInfo overload reads the same as a path.
         var fixedDelimiter = new CsvDataTableReader { CultureInfo = De, Delimiter = "|" }.Read(new FileInfo(File("p.csv", "A|B\n1|2\n")));
         Assert.Equal(2m, fixedDelimiter.Rows[0]["B"]);
+        // A fixed tab leaves semicolons and decimal commas inside the fields alone, so B keeps its
+        // text and A is still read as a German decimal.
+        var tabbed = new CsvDataTableReader { CultureInfo = De, Delimiter = "\t" }.Read(File("t.csv", "A\tB\n1,5\tx;y\n"));
+        Assert.Equal(new object[] { 1.5m, "x;y" }, tabbed.Rows[0].ItemArray);
+        // With a fixed comma the decimal comma has to be quoted to stay in one field.
+        var commas = new CsvDataTableReader { CultureInfo = De, Delimiter = "," }.Read(File("c.csv", "A,B\n\"1,5\",x\n"));
+        Assert.Equal(new object[] { 1.5m, "x" }, commas.Rows[0].ItemArray);
     }
 
     [Fact]
@@ -156,6 +163,11 @@
         new CsvDataTableWriter().ExportDataTable(t, outputStream: ms, cinfo: De, delimiter: ",", quote: "'");
         Assert.Equal("'Name','Amount','Count'\n'A','2,50','3'\n".Replace("\n", Environment.NewLine), Encoding.UTF8.GetString(ms.ToArray()));
 
+        var tabs = new MemoryStream();
+        // A tab delimiter alone keeps the double quote, still under the German culture.
+        new CsvDataTableWriter().ExportDataTable(t, outputStream: tabs, cinfo: De, delimiter: "\t");
+        Assert.Equal("\"Name\"\t\"Amount\"\t\"Count\"\n\"A\"\t\"2,50\"\t\"3\"\n".Replace("\n", Environment.NewLine), Encoding.UTF8.GetString(tabs.ToArray()));
+
         string path = Path.Combine(dir, "out.csv");
         // With no delimiter or quote given, the writer uses semicolons and double quotes. The
         // invariant culture writes 2.50.
@@ -172,27 +184,58 @@
         Assert.Equal(new[] { "V", "3.456", "NaN" }, System.IO.File.ReadAllLines(path));
     }
 
+    [Fact]
+    public void Writer_FileWithCustomDelimiterReadsBack()
+    {
+        var t = new DataTable();
+        t.Columns.Add("Name", typeof(string));
+        t.Columns.Add("Amount", typeof(decimal));
+        t.Columns.Add("Count", typeof(int));
+        t.Rows.Add("A|B", 2.5m, 3);
+        string path = Path.Combine(dir, "piped.csv");
+        // The name holds the pipe, so the writer must quote it for the file to read back.
+        new CsvDataTableWriter().ExportDataTable(t, path, cinfo: De, delimiter: "|");
+        var back = new CsvDataTableReader { CultureInfo = De, Delimiter = "|" }.Read(path);
+        Assert.Equal("piped", back.TableName);
+        // Count comes back as a decimal, like any bare number the reader detects.
+        Assert.Equal(new object[] { "A|B", 2.5m, 3m }, back.Rows[0].ItemArray);
+    }
+
+    /// <summary>
+    /// The semicolon runs leave the delimiter to detection, the others fix it on both sides.
+    /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void RoundTrip_KeepsValuesAndTypes(bool noHeader)
+    [InlineData(false, ";")]
+    [InlineData(true, ";")]
+    [InlineData(false, ",")]
+    [InlineData(true, ",")]
+    [InlineData(false, "|")]
+    [InlineData(true, "\t")]
+    public void RoundTrip_KeepsValuesAndTypes(bool noHeader, string delimiter)
     {
         var t = Reader().Read(File("r.csv", "Name;Price;Date;Code\nAnn;1,5;02.01.2024;A1\nDan;3\n"));
         Assert.Equal(new object[] { "Dan", 3m, DBNull.Value, DBNull.Value }, t.Rows[1].ItemArray);
         // The new name holds the delimiter, quotes and a non-ASCII letter, and the date has a
         // time. The round trip must quote, escape, encode and parse all of these.
         t.Rows.Add("M\u00fcller; \"the\" best", 12.5m, new DateTime(2024, 1, 2, 14, 30, 0), "B2");
+        // This name holds the delimiter of the run, so a comma, pipe or tab must be quoted as well.
+        t.Rows.Add("Lee" + delimiter + " Ltd", 7m, DBNull.Value, "C3");
         var latin1 = Encoding.GetEncoding("ISO-8859-1");
         var ms = new MemoryStream();
-        new CsvDataTableWriter().ExportDataTable(t, outputStream: ms, enc: latin1, cinfo: De);
+        new CsvDataTableWriter().ExportDataTable(t, outputStream: ms, enc: latin1, cinfo: De, delimiter: delimiter);
         // The writer leaves the given stream open.
         Assert.True(ms.CanRead);
         byte[] bytes = ms.ToArray();
+        // The header line shows the writer used the delimiter of the run.
+        Assert.StartsWith("\"Name\"" + delimiter + "\"Price\"" + delimiter, latin1.GetString(bytes));
         // without a header the writer's header line is cut off
         if (noHeader) bytes = bytes.Skip(Array.IndexOf(bytes, (byte)'\n') + 1).ToArray();
         // Reading the bytes back with Latin-1 must give the same types and values whether or not
-        // the header line is there.
-        var back = new CsvDataTableReader { CultureInfo = De, Encoding = latin1, NoHeader = noHeader }.Read(new MemoryStream(bytes));
+        // the header line is there, and whichever delimiter the run uses.
+        var reader = new CsvDataTableReader { CultureInfo = De, Encoding = latin1, NoHeader = noHeader };
+        // Only the semicolon is left to detection; the other delimiters are fixed as written.
+        if (delimiter != ";") reader.Delimiter = delimiter;
+        var back = reader.Read(new MemoryStream(bytes));
         Assert.Equal(new[] { typeof(string), typeof(decimal), typeof(DateTime), typeof(string) }, back.Columns.Cast<DataColumn>().Select(c => c.DataType));
         Assert.Equal(t.Rows.Cast<DataRow>().Select(r => r.ItemArray), back.Rows.Cast<DataRow>().Select(r => r.ItemArray));
     }
